The research list's context menu has only one entry, and it copies the research summary for the whole replay. Someone who highlights a few rows to share, such as one player's upgrades or the times of a single research across players, cannot copy just those rows. The times in the label are also lost as soon as the selection changes. Add a second context-menu entry that copies only the highlighted rows. Each row should give its name, player, level and the times from the label. The entry should be unavailable when nothing is selected. The existing whole-replay copy must stay as it is.

The panel fills `listView1` with one group per selected player and one row per research key. The row's Text is the display name, the second sub-item is the level, and the raw key is stored in the item's Tag. Each group's Tag holds the Player. When exactly one row is selected, `listView1_SelectedIndexChanged` writes "name (player):" to `lblMessage`. It then adds one indented line for each build order whose Name equals the key, converting `research.Time` from milliseconds. That text only lives on the label. The one context-menu entry, `mnuCopy`, calls `ReplayHelper.GetResearchInfoString()`, and its own comment says the result covers the whole replay, not just the selected rows.

The gap is that a user can select several rows, since the list does not restrict selection to one, but nothing acts on that selection. The label clears when more than one row is selected. The copy entry ignores selection entirely. To share a handful of researches with their times, a user today has to click each row, read the label and retype it.

The feature belongs in this file. The selection, the groups carrying players, the keys in Tag and the build-order lookup are all local to this panel. Adding a second entry to `contextMenuStrip1` keeps `mnuCopy` unchanged, so the whole-replay summary still comes from `ReplayHelper` exactly as before. I considered making `mnuCopy` switch behaviour depending on whether rows are selected. That would silently change what the existing entry produces whenever a row happens to be highlighted, which is the common case after a single click. A separate entry is clearer.

The copied text should agree with the label. So I am pulling the build-order loop out of the selection handler into a static helper, `AppendResearchTimes`, which takes the builder, the player and the key. The label path keeps its header "{1} ({0}):" followed by the helper. The copy path writes its own header and then calls the same helper. That way the millisecond conversion and the one-line-per-match rule exist in one place. The explanatory comment about `research.Time` moves with the loop, so it stays true.

For the copied header I add the level, because the label does not show it and a pasted list without levels would lose the second column. The header becomes "{1} ({0}) [{2}]:" with the level text taken from `item.SubItems[1].Text`. That is the same string the row displays, which came from `player.Researches[key].ToString()`. Reading it back from the sub-item avoids looking the research up again and keeps the copy exactly matching what the user sees.

Each selected row finds its player through `item.Group.Tag as Player`, the same way the existing handler does. So a selection spanning two groups copies each row under its own player's name. `SelectedItems` comes back in list order. Items are added player by player, so rows of the same player end up adjacent in the copied text.

The new entry needs its designer plumbing. That means a field, an instantiation next to `mnuCopy`'s, inclusion in the `Items.AddRange` array, a properties block with name, size, text and Click handler, and an Opening handler on the strip. I follow the existing block's style, including the Chinese menu text with an accelerator, "复制选中项(&S)". The strip's Size grows to fit two items, and both items get the same width, as the designer would lay them out. The icon is set in the constructor next to `mnuCopy`'s, reusing `Resources.copy`, and the constructor comment becomes plural.

Availability is handled in `contextMenuStrip1_Opening`, which sets `mnuCopySelected.Enabled` from `listView1.SelectedItems.Count > 0`. I leave `mnuCopy`'s enabled state alone so its behaviour does not change. The Click handler also returns early when nothing is selected. The menu is the only way in, but `Clipboard.SetText` rejects an empty string, so the guard keeps the handler safe on its own. When at least one row is selected, the builder always holds at least a header line, so the text passed to the clipboard is never empty.

`ClearLastStatus` already sets `listView1.ContextMenuStrip` to null, and `ShowPlayersInfo` reattaches `contextMenuStrip1`. The new entry lives on that same strip, so it also appears only after the list has been filled. That part needs no change. The file's header comment describes the copy menu, so I extend that sentence to mention the selection entry.

Here is an example. Take player "A" with key K displayed as "Plating" at level 2, and build orders for K at 95000 ms and 200000 ms. Today, selecting that single row sets the label to "Plating (A):" followed by two indented lines for 1 min 35 s and 3 min 20 s, each formatted by `TimeSpan2String`. Copying gives the whole replay's research summary. After the change, the label text is identical, because the header format and the loop are the same. The new entry copies "Plating (A) [2]:\r\n" followed by the same two indented time lines.

A second example covers a selection of that row plus a row "Range" at level 1 for player "B" with no matching build orders. Today the label is cleared because two rows are selected, and there is no way to copy just those rows. After the change the label is still cleared. The selection copy gives the Plating block as above and then "Range (B) [1]:\r\n" with no time lines beneath it, since the loop finds no matches.

A research done twice still lists two times, because the helper appends once per matching build order, just as the inline loop did. A key with no matching build orders yields only its header. The level column can hold any string `ToString()` produced, and it is copied verbatim.

A test should pin down three things. First, single-row selection still produces exactly the old label text, including "\r\n" line endings and four-space indentation. Second, the copied text for a multi-row, multi-player selection lists rows in list order with the bracketed level and the right times under each. Third, the new entry is disabled when the strip opens with no selection, while `mnuCopy` still copies the `ReplayHelper` summary regardless of selection.

Nothing outside the panel relies on the new members. `ReplayDetailsView` only constructs `ResearchesPanel` and holds it in a field, and the constructor signature is unchanged. `mnuCopy`, its handler and its text stay as they are. The change uses only what the file already has: `StringBuilder`, `OrderItem`, `ReplayHelper.TimeSpan2String`, `Clipboard` and `CancelEventArgs` from the already imported System.ComponentModel.

@@ -2,7 +2,8 @@
  * Fills a two-column list view with each selected player's researches, one group per player, with
  * a display name, an optional icon and a level for each research key. Selecting a single row
  * writes the player's name to a label, along with the times at which that research appears in the
- * player's build orders. The copy menu puts the replay's research summary on the clipboard.
+ * player's build orders. The copy menu puts the replay's research summary on the clipboard, and a
+ * second entry copies only the selected rows, each with its player, level and build-order times.
  * ClearLastStatus removes the context menu that ShowPlayersInfo attaches, so copying is offered
  * only after the list has been filled.
  */
@@ -28,6 +29,7 @@
         private Label lblMessage;
         private ContextMenuStrip contextMenuStrip1;
         private ToolStripMenuItem mnuCopy;
+        private ToolStripMenuItem mnuCopySelected;
 
         protected override void Dispose(bool disposing)
         {
@@ -48,6 +50,7 @@
             this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
             this.contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.mnuCopy = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuCopySelected = new System.Windows.Forms.ToolStripMenuItem();
             this.lblMessage = new System.Windows.Forms.Label();
             this.contextMenuStrip1.SuspendLayout();
             this.SuspendLayout();
@@ -79,16 +82,25 @@
             // contextMenuStrip1
             // 
             this.contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.mnuCopy});
+            this.mnuCopy,
+            this.mnuCopySelected});
             this.contextMenuStrip1.Name = "contextMenuStrip1";
-            this.contextMenuStrip1.Size = new System.Drawing.Size(137, 26);
+            this.contextMenuStrip1.Size = new System.Drawing.Size(161, 48);
+            this.contextMenuStrip1.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStrip1_Opening);
             // 
             // mnuCopy
             // 
             this.mnuCopy.Name = "mnuCopy";
-            this.mnuCopy.Size = new System.Drawing.Size(136, 22);
+            this.mnuCopy.Size = new System.Drawing.Size(160, 22);
             this.mnuCopy.Text = "复制信息(&C)";
             this.mnuCopy.Click += new System.EventHandler(this.mnuCopy_Click);
+            // 
+            // mnuCopySelected
+            // 
+            this.mnuCopySelected.Name = "mnuCopySelected";
+            this.mnuCopySelected.Size = new System.Drawing.Size(160, 22);
+            this.mnuCopySelected.Text = "复制选中项(&S)";
+            this.mnuCopySelected.Click += new System.EventHandler(this.mnuCopySelected_Click);
             // 
             // lblMessage
             // 
@@ -117,9 +129,10 @@
         public ResearchesPanel()
         {
             InitializeComponent();
-            // The menu icon is set here because mnuCopy exists only once InitializeComponent has
-            // run.
+            // The menu icons are set here because mnuCopy and mnuCopySelected exist only once
+            // InitializeComponent has run.
             mnuCopy.Image = Resources.copy.ToBitmap();
+            mnuCopySelected.Image = Resources.copy.ToBitmap();
         }
 
         /// <summary>
@@ -191,33 +204,69 @@
                 string name = item.Tag as string;
                 StringBuilder info = new StringBuilder();
                 info.AppendFormat("{1} ({0}):\r\n", player.Name, item.Text);
-                foreach (OrderItem research in player.BuildOrders)
+                AppendResearchTimes(info, player, name);
+                lblMessage.Text = info.ToString();
+            }
+            else
+            {
+                lblMessage.Text = null;
+            }
+        }
+
+        /// <summary>
+        /// Appends one indented line for each of the player's build orders whose name equals the
+        /// research key, so the label and the copied selection list the same times.
+        /// </summary>
+        private static void AppendResearchTimes(StringBuilder info, Player player, string name)
+        {
+            foreach (OrderItem research in player.BuildOrders)
+            {
+                if (research.Name == name)
                 {
-                    if (research.Name == name)
-                    {
-                        // research.Time is read as milliseconds, so a value of 95000 becomes 1 min
-                        // 35 s before formatting. Each matching build order adds one indented
-                        // line, so a research done twice lists two times.
-                        info.AppendFormat("    {0}\r\n", ReplayHelper.TimeSpan2String(new TimeSpan(0, 0, 0, 0, research.Time)));
-                    }
+                    // research.Time is read as milliseconds, so a value of 95000 becomes 1 min
+                    // 35 s before formatting. Each matching build order adds one indented
+                    // line, so a research done twice lists two times.
+                    info.AppendFormat("    {0}\r\n", ReplayHelper.TimeSpan2String(new TimeSpan(0, 0, 0, 0, research.Time)));
                 }
-                lblMessage.Text = info.ToString();
-            }
-            else
-            {
-                lblMessage.Text = null;
             }
         }
 
         private void mnuCopy_Click(object sender, EventArgs e)
         {
             // Nothing is copied when no replay is selected. The text comes from ReplayHelper and
-            // covers the whole replay, not just the selected rows.
+            // covers the whole replay, not just the selected rows; mnuCopySelected copies those.
             if (this.SelectedReplay != null)
             {
                 ReplayHelper helper = new ReplayHelper(this.SelectedReplay);
                 Clipboard.SetText(helper.GetResearchInfoString());
             }
         }
+
+        private void contextMenuStrip1_Opening(object sender, CancelEventArgs e)
+        {
+            // The selection entry is greyed out when no row is highlighted, since there would be
+            // nothing to copy. The whole-replay entry is left as it is.
+            mnuCopySelected.Enabled = listView1.SelectedItems.Count > 0;
+        }
+
+        private void mnuCopySelected_Click(object sender, EventArgs e)
+        {
+            // Copies only the highlighted rows, in list order. Each row gives the research name,
+            // the player's name and the level shown in the second column, followed by one
+            // indented line per matching build order, as in the label.
+            if (listView1.SelectedItems.Count == 0)
+            {
+                return;
+            }
+            StringBuilder info = new StringBuilder();
+            foreach (ListViewItem item in listView1.SelectedItems)
+            {
+                Player player = item.Group.Tag as Player;
+                string name = item.Tag as string;
+                info.AppendFormat("{1} ({0}) [{2}]:\r\n", player.Name, item.Text, item.SubItems[1].Text);
+                AppendResearchTimes(info, player, name);
+            }
+            Clipboard.SetText(info.ToString());
+        }
     }
 }
